Opening a text block for editing copies the block's original text into the override before the editor appears. If the user then closes the editor without changing anything, the copy is saved as an override. From then on the entry no longer follows later changes to the block itself. Blank overrides are also saved exactly as typed.

Screens should be able to opt in to a mode where an override that is blank, or equal to the original text, counts as "no override" and is saved as empty. The default must stay as it is today.

Today `UpdateSelectedItem` checks `item.IsTextOverridden`. When that is false, it sets `item.OverriddenText = item.OriginalText` so the editor does not open on an empty text. It then hands the item to `BezeichnungBeschreibungErstellenBearbeiten.Edit` and returns that result directly. Nothing runs after the dialog closes. Whatever text is in `OverriddenText` at that point is later written by `GetTextBausteinInFromItem`, which copies it into `TextOverride` unchanged. The existing comments state both facts openly. After the prefill, the item counts as overridden whenever the original has non-whitespace text, even if the user changes nothing. The link row also takes the override as it is, even when it is null or blank.

The practical effect is that merely looking at a block's text in the editor freezes a copy of it for that parent. Suppose the block is later corrected in the Textbaustein table. The join in `GetBaseSelectCommand` still delivers the new `OriginalText`, but the stale copy in `OverriddenText` wins. The user has no sign that this happened. A blank override is the other half of the same problem. It is stored as whitespace rather than as "no override". How `IsTextOverridden` treats it depends on that property, which, judging by the existing comment, probably looks only for non-whitespace text.

I want an option that treats two cases as "no override": an override that is blank, and one equal to the original text. With the option on, such values should be stored as null and also dropped from the item after editing. That way the item the user sees matches what the table will hold. I keep it opt-in. The program constructs this view model as `new TextbausteinInListEditViewModel<T, TTextBausteinInBase>(item)`, and a design-time subclass derives from it. Both should keep today's behaviour until someone decides otherwise. Existing rows that already carry such copies should also not change meaning silently in every screen at once.

The option is a public `bool DiscardUnchangedOverrides` with a setter, so a screen can switch it on after construction. I also add a constructor overload `(T parent, bool discardUnchangedOverrides)`. The existing `(T parent)` constructor chains to it with `false`. The parameterless constructor still chains to `(T parent)` with a fresh `T`, so it keeps its documented behaviour. Callers therefore compile and behave exactly as before.

The comparison itself belongs in one small private static helper, `NormalizeOverride(originalText, overriddenText)`. It returns null when the override is null or whitespace, null when it equals the original, and the override otherwise. For equality I use an ordinal comparison after folding "\r\n" to "\n" on both sides. A multi-line text box can hand back different line endings than the database delivered. Without that folding, an untouched text could still look changed. I deliberately do not trim or compare case-insensitively. A user who adds a trailing space or changes capitalisation has made a real edit, and guessing otherwise would throw that work away.

There are two places to apply the helper. The first is after the dialog in `UpdateSelectedItem`. With the option on, `item.OverriddenText` is replaced by the normalized value and then the dialog's result is returned. Doing this on the item, not only on the stored row, matters. Otherwise the list keeps showing the item as overridden until the next reload. I normalize regardless of which result the dialog returns. The prefill happens before the dialog whenever the item has no override, so a cancelled edit would otherwise also leave the copied text on the item. Normalizing only ever turns a blank or an unchanged value into null, so it cannot destroy a genuine edit.

The second place is `GetTextBausteinInFromItem`, which insert and update use. Normalizing there as well covers rows that never pass through the editor in this session. One example is a row loaded with a stored copy and written back for some other reason. Another is an item from `CreateNew`, which starts with no override anyway and so stays null.

Delete is a different matter. `GetDeleteCommand` builds a link object from the item and calls `ToDeleteBuilder`. The delete builder probably keys on the block ID and the foreign key. Whether it also looks at `TextOverride` still has to be checked. The safe choice is to leave delete describing the item exactly as it holds the override today. So `GetTextBausteinInFromItem` gets a second parameter saying whether to normalize. Delete passes `false`, while insert and update pass `this.DiscardUnchangedOverrides`. I prefer the parameter to a second near-identical builder method, because the row layout stays in one place. The method is private, so the signature change stays inside the class.

Here is a concrete case. `OriginalText` is "Zahlbar innerhalb 14 Tagen", `OverriddenText` is null, and the user opens and closes the editor without typing. Under the present lines, `OverriddenText` becomes "Zahlbar innerhalb 14 Tagen" and the update writes `TextOverride = "Zahlbar innerhalb 14 Tagen"`. With the option on, the prefill still happens, so the editor shows the text. After the dialog, `NormalizeOverride` sees the two strings are equal and sets `OverriddenText` to null, and the update writes `TextOverride = null`. With the option off, the result is exactly as today.

A second case: the user clears the editor to three spaces. Today "   " is stored. With the option on, `string.IsNullOrWhiteSpace` catches it and null is stored. If the user changes the text to "Zahlbar innerhalb 30 Tagen", the strings differ and the override is kept as typed, with or without the option.

The comments need to follow the code. The file header says insert, update and delete all rebuild the link row from the item. That stays true, but it should now mention that insert and update may drop an unchanged override while delete does not. The comment in `UpdateSelectedItem` currently says, without qualification, that the item counts as overridden even if nothing changes. That is only true when the option is off, so it has to say so. The summary on `GetTextBausteinInFromItem` claims the override is copied unchanged, which now holds only for the `false` branch. The constructor and property summaries should spell out the default.

For tests, I would pin these cases: a prefilled but untouched text ends as a null override with the option on and as a copy with it off; a blank override becomes null with the option on; an override differing only in "\r\n" versus "\n" counts as unchanged; a genuinely changed text survives in both modes. Another test should show the delete command is built from the item's override unmodified in both modes. The `(T parent)` constructor should leave `DiscardUnchangedOverrides` false.

Beyond the new property and constructor, callers notice nothing else. No public signature changes, the select statement is untouched, and the stored column keeps its meaning. It simply holds null more often when a screen opts in.

@@ -4,7 +4,9 @@
  * text override. Loading joins the Textbaustein table with the link table and maps the columns
  * onto TextbausteinInItem, so each item carries both the original and the overridden text. Insert,
  * update and delete never use the item directly. Each builds a fresh link object from the item and
- * the current Parent, so ForeignKey always comes from Parent.ID at the time of the call.
+ * the current Parent, so ForeignKey always comes from Parent.ID at the time of the call. When
+ * DiscardUnchangedOverrides is set, insert and update store no override that is blank or equal to
+ * the block's original text; delete always uses the override as the item holds it.
  */
 using System;
 using System.Linq;
@@ -35,8 +37,18 @@
         /// Provide <see cref="TextbausteinInItem.ForeignKey"/>
         /// </summary>
         public TextbausteinInListEditViewModel(T parent)
+            : this(parent, false)
+        {
+        }
+
+        /// <summary>
+        /// Provide <see cref="TextbausteinInItem.ForeignKey"/> and choose whether overrides that are
+        /// blank or equal to the original text are discarded (see <see cref="DiscardUnchangedOverrides"/>).
+        /// </summary>
+        public TextbausteinInListEditViewModel(T parent, bool discardUnchangedOverrides)
         {
             this.Parent = parent;
+            this.DiscardUnchangedOverrides = discardUnchangedOverrides;
         }
 
         /// <summary>
@@ -52,6 +64,13 @@
         #region Public Properties
 
         public T Parent { get; private set; }
+
+        /// <summary>
+        /// If set, an override that is blank or equal to the block's original text (line endings aside)
+        /// is dropped after editing and stored as null on insert and update, so the item keeps following
+        /// the block's own text. Default is false, which stores the override as it stands.
+        /// </summary>
+        public bool DiscardUnchangedOverrides { get; set; }
 
         protected override long? ParentID => Parent.ID;
 
@@ -104,33 +123,41 @@
         protected override DeleteBuilder GetDeleteCommand(TextbausteinInItem item)
         {
             // The delete builder comes from a link object rebuilt from the item's block ID, the
-            // parent's ID and the override text.
-            var textBausteinIn = GetTextBausteinInFromItem(item);
+            // parent's ID and the override text as the item holds it, never normalized, even when
+            // DiscardUnchangedOverrides is set.
+            var textBausteinIn = GetTextBausteinInFromItem(item, false);
             return textBausteinIn.ToDeleteBuilder();
         }
 
         protected override InsertIntoBuilder GetInsertIntoCommand(TextbausteinInItem item)
         {
 
-            return GetTextBausteinInFromItem(item).ToInsertBuilder(true);
+            return GetTextBausteinInFromItem(item, this.DiscardUnchangedOverrides).ToInsertBuilder(true);
         }
 
         protected override UpdateBuilder GetUpdateCommand(TextbausteinInItem item)
         {
-            return GetTextBausteinInFromItem(item).ToUpdateBuilder();
+            return GetTextBausteinInFromItem(item, this.DiscardUnchangedOverrides).ToUpdateBuilder();
         }
 
         protected override ItemEditResult UpdateSelectedItem(ref TextbausteinInItem item)
         {
             // Without an override the editor would open on an empty text, so the original text is
-            // copied in first. After this the item counts as overridden whenever the original has
-            // non-whitespace text, even if the user changes nothing.
+            // copied in first. Unless DiscardUnchangedOverrides is set, the item then counts as
+            // overridden whenever the original has non-whitespace text, even if the user changes nothing.
             if (!item.IsTextOverridden)
             {
                 item.OverriddenText = item.OriginalText;
             }
             // The dialog title is looked up as the resource string "textBlock".
-            return BezeichnungBeschreibungErstellenBearbeiten.Edit(AppEx.CurrentAppEx.FindString("textBlock"), item);
+            var result = BezeichnungBeschreibungErstellenBearbeiten.Edit(AppEx.CurrentAppEx.FindString("textBlock"), item);
+            // With the option set, a text left equal to the original or cleared to blank is dropped
+            // again, so the item shows and stores the block's own text.
+            if (this.DiscardUnchangedOverrides)
+            {
+                item.OverriddenText = NormalizeOverride(item.OriginalText, item.OverriddenText);
+            }
+            return result;
         }
 
         #endregion Protected Methods
@@ -138,17 +165,36 @@
         #region Private Methods
 
         /// <summary>
-        /// Builds the link row from the item, copying the override unchanged even when it is null
-        /// or blank.
-        /// </summary>
-        private TTextBausteinInBase GetTextBausteinInFromItem(TextbausteinInItem item)
+        /// Builds the link row from the item. With <paramref name="discardUnchangedOverride"/> false the
+        /// override is copied unchanged even when it is null or blank; with true an override that is
+        /// blank or equal to the block's original text is stored as null.
+        /// </summary>
+        private TTextBausteinInBase GetTextBausteinInFromItem(TextbausteinInItem item, bool discardUnchangedOverride)
         {
             return new TTextBausteinInBase
             {
                 TextbausteinID = item.TextbausteinID,
                 ForeignKey = this.Parent.ID,
-                TextOverride = item.OverriddenText,
+                TextOverride = discardUnchangedOverride
+                    ? NormalizeOverride(item.OriginalText, item.OverriddenText)
+                    : item.OverriddenText,
             };
+        }
+
+        /// <summary>
+        /// Returns null for an override that is null, blank or equal to the original text (compared
+        /// ordinally after unifying line endings), otherwise the override unchanged.
+        /// </summary>
+        private static string NormalizeOverride(string originalText, string overriddenText)
+        {
+            if (string.IsNullOrWhiteSpace(overriddenText)) return null;
+            if (string.Equals(NormalizeLineEndings(overriddenText), NormalizeLineEndings(originalText), StringComparison.Ordinal)) return null;
+            return overriddenText;
+        }
+
+        private static string NormalizeLineEndings(string text)
+        {
+            return text?.Replace("\r\n", "\n");
         }
 
         #endregion Private Methods
